Only the first interpreter M code is available in its CNC-side form. The second and third are exposed only as raw pooled values, so a block carrying several M codes can be shown in CNC terms only for its first one. Offer the same conversion for the other two as CncSecondMCode and CncThirdMCode, each announced under that name when its code changes. All three CNC codes must also keep following their source after a pooled M code object is replaced; today the first stops doing so. The conversion rules and existing notification names stay as they are.

The class holds three pooled M codes, but only the first is ever turned into its CNC-side form. The constructor attaches MCodeInfos_PropertyChanged to PooledSingleValueData_FirstMCode and merely builds the other two. A change of the second or third code therefore reaches nobody through this class except as the raw pooled object, and a consumer wanting the CNC number would have to repeat the spindle lookup itself.

The cause is mostly structural. The conversion sits inside the first code's change handler, reads FirstMCode directly and writes CncFirstMCode in four different exits. There is nothing to call for another code. Copying that handler twice would work, but then the divisor, the modulus, the format strings and the slice of M03MachineValue would live in three places that must always agree. I prefer to turn the handler's body into one private method that takes a raw code and returns the CNC code, with each handler reduced to an assignment.

Extracting it is safe because the calculation depends only on the code, on mMachine and on SpindleInfos_Spindles. Every path that today assigns FirstMCode to CncFirstMCode becomes a return of the argument, and the successful parse returns the parsed number. I keep the resource reads with exactly the same arguments, since those determine the arithmetic and I have no reason to alter them. The order for the first code also stays: FirstMCode is set through its property first, so its listeners hear about the raw value before the CNC value is worked out.

The second and third pooled values are of type short while the first is int. A short widens to int implicitly, so a single method with an int parameter serves all three. The results are stored as int as well, because the converted number is assembled from text and parsed with int.TryParse, and nothing guarantees that it fits in a short.

There is a second gap that matters as soon as three subscriptions exist. The PooledFirstMCode setter replaces the object but leaves the handler on the old one, as its own comment admits. The handler then reads the field, which is the new object, when the old object changes. The trigger and the value come from different sources. If I subscribed the second and third codes in the constructor only, SecondMCode and ThirdMCode would inherit the same defect, because both have public setters that swap the object.

So each of the three setters detaches its handler from the outgoing object and attaches it to the incoming one. Null is accepted by these setters today, so I check for it on both sides. Assigning null simply leaves that code without a source, and its last CNC value stands. Assigning the same object again detaches and reattaches, so the handler is still attached once rather than twice.

A generic helper for moving the subscription would shorten the setters, but it would need a type parameter on PooledSingleValueData, and that type probably carries constraints I would have to match. Three short inline blocks avoid that dependency and are easy to read next to the assignment they protect.

I considered recomputing immediately when an object is replaced. A freshly built pooled value has probably not been read yet, so taking its Value at that moment might publish a default number as if it were a real M code. The constructor has the same policy: it subscribes and waits. I keep that rule everywhere, so a CNC code is refreshed on the next change of its source. The spindle list is likewise read each time a conversion runs.

Notification names need a decision. The existing setters pass ApiData identifiers, and there is probably no identifier for a CNC form of the second or third code. Adding one belongs to another file, and borrowing ComInterpreterMCode2Id would make a CNC change look like a replaced pooled object. OnPropertyChanged already has a CallerMemberName default, so calling it without an argument announces CncSecondMCode and CncThirdMCode under their own names. The header comment says that every setter uses an ApiData identifier, so it has to mention these two exceptions.

Take the case where no spindle list has been supplied. If the first code changes to 5, FirstMCode becomes 5 and CncFirstMCode becomes 5, both now and afterwards. If the second code changes to 305, nothing in this class reacts today and no CNC value exists for it. Under the new code its handler runs, the conversion returns the raw code because SpindleInfos_Spindles is null, and CncSecondMCode becomes 305 with one notification.

Now take a replaced first code. Suppose the original object last reported 3, so FirstMCode is 3, and a new object is assigned to PooledFirstMCode. When the new object changes to 5, today nothing happens and both FirstMCode and CncFirstMCode keep the value they had. With the subscription moved, FirstMCode becomes 5 and the CNC code is derived from 5. Conversely, a later change on the discarded object triggers a recomputation today and no longer does.

Some consequences are inherited rather than new in kind. When somebody listens to PropertyChanged, each change of the second or third code now waits on the dispatcher just as a change of the first does. The slice of M03MachineValue can still throw if the text is too short, and that can now happen on a change of any of the three codes. I leave that requirement as it is, with its comment, because softening it would alter the conversion for the first code, which is meant to stay put.

For existing callers the surface only grows. PathInfos constructs the class with a single argument, and the constructor signature is untouched. SecondMCode and ThirdMCode keep returning the pooled objects, so code that reads them directly sees no difference. I also keep the name MCodeInfos_PropertyChanged, because the class is partial and there is nothing to gain from renaming it.

Tests should pin the shared rule first: for the same raw number, machine and spindle list, all three CNC properties agree, both with a matching spindle and with each fallback to the raw code. A change of the second code must leave CncFirstMCode and CncThirdMCode alone and raise exactly the name CncSecondMCode. For each setter, a test should replace the object, change the new one and expect an update, change the old one and expect none, and assign null without an exception. Whether the pooled type can be driven in a test without a live machine still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Tracks the interpreter's current M codes and derives a CNC-side form of the first one. Only the
- * pooled first M code is subscribed to: each change copies its value into FirstMCode, then
- * recomputes CncFirstMCode from the machine's flags and the spindle list passed to SetSpindles.
+ * Tracks the interpreter's current M codes and derives a CNC-side form of each one. All three
+ * pooled M codes are subscribed to: a change of the first is copied into FirstMCode before its CNC
+ * form is recomputed, a change of the second or third only recomputes its own CNC form. The CNC
+ * forms depend on the machine's flags and the spindle list passed to SetSpindles.
  * Every property setter raises PropertyChanged on the main window's dispatcher, with an ApiData
- * identifier as the property name instead of the C# member name.
+ * identifier as the property name instead of the C# member name; only CncSecondMCode and
+ * CncThirdMCode are announced under their member names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,19 @@
         private PooledSingleValueData<short> PooledSingleValueData_ThirdMCode;
 
         /// <summary>
-        /// Null until SetSpindles is called; while null, CncFirstMCode simply mirrors FirstMCode.
+        /// Null until SetSpindles is called; while null, each CNC code simply mirrors its raw code.
         /// </summary>
         private List<SpindleInfos> SpindleInfos_Spindles;
 
         private int mFirstMCode;
         private int mCncFirstMCode;
+        private int mCncSecondMCode;
+        private int mCncThirdMCode;
         private Machine mMachine;
 
         /// <summary>
-        /// Only the first M code gets a change handler; the second and third are stored for reading
-        /// and never trigger a recomputation.
+        /// Every pooled M code gets its own change handler; no CNC code is worked out before the
+        /// first change arrives.
         /// </summary>
         public MCodeInfos(Machine _Machine)
         {
@@ -43,7 +47,10 @@
             PooledSingleValueData_FirstMCode.PropertyChanged += MCodeInfos_PropertyChanged;
 
             PooledSingleValueData_SecondMCode = new PooledSingleValueData<short>(ApiData.ComInterpreterMCode2Id, TimeSpan.Zero);
+            PooledSingleValueData_SecondMCode.PropertyChanged += SecondMCode_PropertyChanged;
+
             PooledSingleValueData_ThirdMCode = new PooledSingleValueData<short>(ApiData.ComInterpreterMCode3Id, TimeSpan.Zero);
+            PooledSingleValueData_ThirdMCode.PropertyChanged += ThirdMCode_PropertyChanged;
         }
 
         public int FirstMCode
@@ -67,14 +74,44 @@
             }
         }
 
+        // Announced under its member name, unlike the properties above.
+        public int CncSecondMCode
+        {
+            get { return mCncSecondMCode; }
+            set
+            {
+                mCncSecondMCode = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Announced under its member name, like CncSecondMCode.
+        public int CncThirdMCode
+        {
+            get { return mCncThirdMCode; }
+            set
+            {
+                mCncThirdMCode = value;
+                OnPropertyChanged();
+            }
+        }
+
         public PooledSingleValueData<int> PooledFirstMCode
         {
             get { return PooledSingleValueData_FirstMCode; }
-            // Assigning a new object does not attach MCodeInfos_PropertyChanged to it; the
-            // constructor's subscription stays on the original object.
-            set
-            {
+            // As in the SecondMCode and ThirdMCode setters, the change handler moves to the new
+            // object; the CNC code is refreshed on that object's next change.
+            set
+            {
+                if (PooledSingleValueData_FirstMCode != null)
+                {
+                    PooledSingleValueData_FirstMCode.PropertyChanged -= MCodeInfos_PropertyChanged;
+                }
                 PooledSingleValueData_FirstMCode = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += MCodeInfos_PropertyChanged;
+                }
                 OnPropertyChanged(ApiData.ComInterpreterPooledMCodeId);
             }
         }
@@ -84,7 +121,15 @@
             get { return PooledSingleValueData_SecondMCode; }
             set
             {
+                if (PooledSingleValueData_SecondMCode != null)
+                {
+                    PooledSingleValueData_SecondMCode.PropertyChanged -= SecondMCode_PropertyChanged;
+                }
                 PooledSingleValueData_SecondMCode = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += SecondMCode_PropertyChanged;
+                }
                 OnPropertyChanged(ApiData.ComInterpreterMCode2Id);
             }
         }
@@ -94,7 +139,15 @@
             get { return PooledSingleValueData_ThirdMCode; }
             set
             {
+                if (PooledSingleValueData_ThirdMCode != null)
+                {
+                    PooledSingleValueData_ThirdMCode.PropertyChanged -= ThirdMCode_PropertyChanged;
+                }
                 PooledSingleValueData_ThirdMCode = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += ThirdMCode_PropertyChanged;
+                }
                 OnPropertyChanged(ApiData.ComInterpreterMCode3Id);
             }
         }
@@ -111,20 +164,37 @@
             // Goes through the FirstMCode setter, so listeners are notified before the CNC value
             // is worked out.
             FirstMCode = PooledSingleValueData_FirstMCode.Value;
-
+            CncFirstMCode = ComputeCncMCode(FirstMCode);
+        }
+
+        private void SecondMCode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CncSecondMCode = ComputeCncMCode(PooledSingleValueData_SecondMCode.Value);
+        }
+
+        private void ThirdMCode_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CncThirdMCode = ComputeCncMCode(PooledSingleValueData_ThirdMCode.Value);
+        }
+
+        /// <summary>
+        /// Returns the CNC-side form of a raw M code, or the raw code itself when none can be
+        /// derived. Shared by all three M codes.
+        /// </summary>
+        private int ComputeCncMCode(int _MCode)
+        {
             // With no machine, no spindle list, a configurable spindle setup or no
             // HasInterpreter200, the CNC code is the raw code unchanged.
             if (mMachine == null || SpindleInfos_Spindles == null || 
                 mMachine.IsSpindleConfigurable || !mMachine.HasInterpreter200)
             {
-                CncFirstMCode = FirstMCode;
-                return;
+                return _MCode;
             }
 
             // The quotient from a resource-read divisor picks the spindle, and the remainder from
             // a resource-read modulus becomes a suffix formatted with a resource format string.
-            int cncMCodeMinValue = FirstMCode / ResourceBlobReader.ReadInt32(6760);
-            int modulo = FirstMCode % ResourceBlobReader.ReadInt32(6764);
+            int cncMCodeMinValue = _MCode / ResourceBlobReader.ReadInt32(6760);
+            int modulo = _MCode % ResourceBlobReader.ReadInt32(6764);
             string cncMCodeSuffix = modulo.ToString(ResourceStringReader.ReadString(21456));
 
             // Takes the first spindle whose SpindleMachineIndex equals the quotient formatted with
@@ -132,22 +202,19 @@
             var spindle = SpindleInfos_Spindles.FirstOrDefault(c => c.SpindleMachineIndex == string.Format(ResourceStringReader.ReadString(50593), cncMCodeMinValue));
             if (spindle == null)
             {
-                CncFirstMCode = FirstMCode;
-                return;
-            }
-
-            int cncFirstMCodeValue = 0;
+                return _MCode;
+            }
+
+            int cncMCodeValue = 0;
             // Joins a slice of the spindle's M03MachineValue (offset and length read from
             // resources) with the suffix and parses the result; M03MachineValue must be long
             // enough for that slice.
-            if (int.TryParse(spindle.M03MachineValue.Substring(ResourceBlobReader.ReadInt32(6768), ResourceBlobReader.ReadInt32(6772)) + cncMCodeSuffix, out cncFirstMCodeValue))
-            {
-                CncFirstMCode = cncFirstMCodeValue;
-            }
-            else
-            {
-                CncFirstMCode = FirstMCode;
-            }
+            if (int.TryParse(spindle.M03MachineValue.Substring(ResourceBlobReader.ReadInt32(6768), ResourceBlobReader.ReadInt32(6772)) + cncMCodeSuffix, out cncMCodeValue))
+            {
+                return cncMCodeValue;
+            }
+
+            return _MCode;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
